The undo/redo filter can only judge commands against whichever editor or part is active at that moment. Code that wants the history of one particular editor, such as a control belonging to an editor in the background, has no way to ask for it. Make it possible to obtain a filter for a given editor that accepts that editor's commands and nothing else, regardless of focus. A missing editor must be refused with an argument exception. The existing shared filter must keep giving the same answers.

Accept takes its whole context from the workbench. On each call it reads ActiveEditor and ActivePart from the layout, then decides. A command that is not an EditorCommandWrapper passes only while the active part is not an editor, and a wrapped command passes only if its WrappedEditor is the very instance returned as ActiveEditor. With a private constructor and one shared Instance, nobody can supply another editor to compare with, so the history of an editor that is not active is out of reach through this filter.

Take two open editors, A and B, with B active. A wrapped command of A gives false today, because A is not B, and a wrapped command of B gives true. That is right for the undo and redo actions, which both pass the shared Instance. It is wrong for anything that belongs to A and wants to know whether A has something to undo. With a filter bound to A, the first command gives true and the second false, while Instance still answers false and true.

I could write a separate filter class, but it would repeat the cast, the assertion on WrappedEditor and the reference comparison, and the two could drift apart. An editor argument on Accept is no option either, since that method implements ICommandFilter. An optional bound editor inside this class is smaller: the comparison stays in one place and only the editor on its right-hand side varies. A static factory next to Instance keeps the constructors private and makes the choice explicit at the call site.

Commands without a wrapper need a decision. Under Instance they are accepted when, say, a view is the active part and rejected when an editor is, and that has to stay. Under a bound filter they belong to no editor, so they are rejected even while a view is active. Otherwise undoing on behalf of A could take back a workbench-wide command. Null is the internal sign for following the active part, so a null editor passed to the factory would silently produce a filter that behaves like Instance. I throw an ArgumentNullException there instead.

For the shared filter the outcomes are the same in every combination: the two separate tests on an unwrapped command collapse into one expression with the same truth table, and a wrapped command is still checked by the assertion and compared by reference. The layout is now read only where its value is needed, so a bound filter never touches the workbench at all. The comments have to follow: the class summary and the description of Accept speak only of the active editor, and the parameter text claims that the command must be an EditorCommandWrapper although other commands are handled.

Tests should pin down a filter bound to A against wrapped commands of A and B with B active, and against an unwrapped command with a view active, plus the exception for null. For Instance, the unwrapped case deserves a check with an editor active and with a view active. The undo and redo methods of UndoStackUtility probably take any ICommandFilter, since that is what this class implements, but I still have to check that before wiring up a caller.

@@ -11,14 +11,30 @@
     /// dependent on editor change (active editor references a null pointer or wrapped editor 
     /// references null pointer) otherwise the active wrapped editor must be the same
     /// as the active workbench editor (application window).
+    /// A filter obtained for a given editor accepts only the commands of that editor,
+    /// whichever part is active.
     /// </summary>
     public class DefaultRedoUndoFilter : ICommandFilter
     {
         private static DefaultRedoUndoFilter instance = new DefaultRedoUndoFilter();
 
+        // Null for the shared instance, which follows the active part of the workbench.
+        private readonly IEditor boundEditor;
+
         private DefaultRedoUndoFilter() { }
 
+        private DefaultRedoUndoFilter(IEditor editor) { boundEditor = editor; }
+
         public static DefaultRedoUndoFilter Instance { get { return instance; } }
+
+        /// <summary>
+        /// Creates a filter for the history of one editor, whether or not it is active.
+        /// </summary>
+        public static DefaultRedoUndoFilter ForEditor(IEditor editor)
+        {
+            if (editor == null) throw new System.ArgumentNullException("editor");
+            return new DefaultRedoUndoFilter(editor);
+        }
 
         #region ICommandFilter Members
 
@@ -26,24 +42,24 @@
         /// Valid, when the wrapped editor of the command is the same as the active editor OR
         /// there is no active editor at all and no wrapped editor. Otherwise returns false.
         /// </summary>
-        /// <param name="cmd">The command, must be of type EditorCommandWrapper.</param>
+        /// <remarks>A filter created for a given editor compares with that editor instead of the
+        /// active one and rejects every command without a wrapped editor.</remarks>
+        /// <param name="cmd">The command, wrapped in an EditorCommandWrapper if it belongs to an editor.</param>
         /// <returns>True, when the wrapped editor of the command is the same as the active editor OR
         /// there is no active editor at all and no wrapped editor. Otherwise returns false.</returns>
         public bool Accept(ICommand cmd)
         {
-            // Commands that are not EditorCommandWrapper depend only on whether the active part is
-            // an editor.
             EditorCommandWrapper cmd1 = cmd as EditorCommandWrapper;
-            IEditor editor = DefaultWorkbench.Instance.WorkbenchLayout.ActiveEditor;
-            IWorkbenchPart part = DefaultWorkbench.Instance.WorkbenchLayout.ActivePart;
-            // Accepted when no editor is the active part, rejected when one is.
-            if (cmd1 == null && !(part is IEditor)) return true;
-            if (cmd1 == null && (part is IEditor)) return false;
+            // Without a wrapped editor: never part of a given editor's history, otherwise
+            // accepted when no editor is the active part.
+            if (cmd1 == null)
+                return boundEditor == null && !(DefaultWorkbench.Instance.WorkbenchLayout.ActivePart is IEditor);
 
             IEditor wrappedEditor = cmd1.WrappedEditor;
             // A wrapped command must name its editor.
             LANRITEC.Util.Assert.IsNotNull(wrappedEditor);
-            // Compares references, so only the exact active editor instance matches.
+            // Compares references, so only the exact editor instance matches.
+            IEditor editor = boundEditor ?? DefaultWorkbench.Instance.WorkbenchLayout.ActiveEditor;
             return (wrappedEditor == editor);
         }
         #endregion
